When a login that should go on to enter the game is refused and no SDK callback was given, the player stays behind the mask until the 30 second timer prompts. Offer the way back to the launch window as soon as the refusal arrives.

In LoginLoginRes the refusal branch does one thing: if mSdkLoginCallback is set, it passes the reply on. With no callback the refusal is dropped. The check below then closes the window for every pose except 2, so a refused pose 2 login leaves the window open although nothing is left to wait for. The only way out is the 30 second timer, whose handler opens MessageBoxWindow2 with text 484 and cpu as the confirmation.

I want that same prompt to appear on refusal. It already offers the right exit, so I move the call into a small method, PromptBackToLaunch, used by both the timer handler and the refusal branch. Closing the window outright would be simpler, but the player would get no explanation and no route to the launch window. Starting another connection round makes little sense either, because the server has answered and the same credentials would probably be refused again. Text 484 was chosen for the timeout, so its wording should be checked against a refusal.

The new branch applies only without a callback, in pose 2, and while Root exists, since a late reply could reach the handler once the window is gone. It also removes the pending OnWaiteMsgFinish timer so the same box does not open a second time later. I leave _waiteMsg alone, because removing the timer is enough. Poses 0 and 1 still close here as before; the login form and the SDK window both open this one with pose 1, so neither sees a difference. The comment about pose 2 staying open until EnterGameRes needs to mention the refusal, and so does the header.

Take pose 2, no callback and a refused reply: today nothing happens until the timer runs out, while with the change the prompt opens at once and the timer is dropped. Take pose 1 with a callback and the same reply: the callback gets false and the reply, then the window closes, both before and after. A test should pin down both cases, and also that an unanswered login still prompts through the timer.

@@ -4,7 +4,7 @@
  * whose result in LoginRes leads to the same request. LoginKeyRes registers or logs in according
  * to the pose. LoginLoginRes reports to the SDK callback or enters the game, and EnterGameRes
  * closes the window. Failed connects retry through OnReTryConnect, and a 30 second timer prompts
- * the player if no reply arrives.
+ * the player if no reply arrives. A refused pose 2 login without an SDK callback prompts at once.
  */
 using System;
 using System.IO;
@@ -165,11 +165,16 @@
         } else {
             if (mSdkLoginCallback != null) {
                 mSdkLoginCallback(false, (object) rsp);
-            }
-        }
-
-		// Pose 2 keeps the window open until EnterGameRes arrives, and the other poses close it
-		// here.
+            } else if (mNowPose == 2 && Root != null) {
+                // No EnterGameRes will follow a refusal, so the player is asked now instead of
+                // when the timer runs out.
+                Singleton<TimerManager>.Instance.DelTimer(OnWaiteMsgFinish);
+                PromptBackToLaunch();
+            }
+        }
+
+		// Pose 2 keeps the window open until EnterGameRes arrives or the player confirms the
+		// prompt, and the other poses close it here.
 		if (mNowPose != 2) {
 			UIManager.CloseWindow(ConfigData.winName);
 		}
@@ -208,6 +213,14 @@
         if (!_waiteMsg) {
             return;
         }
+        PromptBackToLaunch();
+    }
+
+    /// <summary>
+    /// Tells the player that the login did not go through. Confirming returns to the launch window.
+    /// </summary>
+    void PromptBackToLaunch()
+    {
         UIManager.OpenWindow("MessageBoxWindow2", Helper.GetLanguage(484), new MethodCallback1(cpu));
     }
 
